Let the help command open more than topic pages. Today an element can only name a help file and a keyword, and pressing Help shows either the page for that keyword or the file's first page. There is no way to have a window open the contents, the index or the search tab, or to look its keyword up in the index or by topic number. Add an attached `Help.Navigator` setting that takes the standard `HelpNavigator` values and can be set on an element or any ancestor, the nearest winning. Elements that do not set it must behave exactly as now.

The `Executed` handler has two outcomes today. If it finds a keyword, it calls `ShowHelp` with `HelpNavigator.Topic` and the keyword plus ".htm". If it finds none, it opens the file with no further instruction, which lands on the first page. The navigator is a literal in the call, so nothing set in XAML can influence it.

That is narrow compared with what the Windows Forms help call already supports. `HelpNavigator` also covers the table of contents, the index, the search tab, a lookup in the keyword or associative index, and numeric topic ids. A search screen might reasonably want the search tab, and a main window the contents. Neither can be expressed now, because any keyword is turned into a page name.

The class configures itself through attached properties, so a third one beside `Filename` and `Keyword` is the natural shape. I use the `HelpNavigator` type directly and do not invent an enum of my own. The names are documented by the platform, XAML converts them from text, and the value goes straight into `ShowHelp` without a mapping table to maintain. The alternative of encoding the mode in the keyword, with some prefix, would change the meaning of strings that are legal today, so I rule it out.

The default needs care. A dependency property of an enum type registered without metadata gets zero as its default, and zero is not a member of `HelpNavigator`. I therefore register `Topic` explicitly. That is also what the handler hard-codes today, so an element that never mentions the new setting keeps its current result.

For lookup I follow the same rule as the other two values: walk upward from the original source and take the nearest one. A string property has an obvious "not set" state, null or empty, but an enum does not. If I treated `Topic` as unset, a button could not return to ordinary topic pages inside a window set to `Find`. So I ask `DependencyPropertyHelper.GetValueSource` whether the value is anything other than the default. An explicit `Topic` then stops the walk, and values coming from a style count too, which `ReadLocalValue` would miss.

The walk itself holds a trap. `FindKeyword` climbs with `VisualTreeHelper.GetParent`, which throws for an object that is not a visual, such as a `Hyperlink`. A hyperlink carrying both its own keyword and its own file name never reaches that call today, because each search ends on the element itself. The navigator search would usually find nothing there and climb on, so copying the walk as it stands would break a case that works. For a `ContentElement` I climb through `LogicalTreeHelper` instead, and stay on the visual tree for everything else. I leave the existing keyword walk alone, since changing it is a separate matter.

In the handler the navigators fall into groups by what they need. `TableOfContents` and `Index` open a tab and have no use for a keyword, so they are handled first and ignore any keyword found. `Find` also opens a tab, but it accepts a query, so I hand over the keyword, or an empty string when there is none, to avoid passing null as the query. The remaining values all need something to look up and stay under the existing keyword check.

The suffix is the other detail that must change. ".htm" makes sense only when the keyword names a page. For `KeywordIndex` or `AssociateIndex` it would corrupt the term, and for `TopicId` it would spoil the number. I append it only for `Topic` and pass the keyword unchanged otherwise. `TopicId` takes its number as text, so the string property serves there as well, and I do no parsing of my own.

Take `Keyword` "Budget" with `Filename` "Guide" on an ancestor. The present lines request topic "Budget.htm" in Guide.chm whatever the author intended. With no navigator set, the new lines make the same request with the same arguments. With `Navigator` set to `KeywordIndex` on the window, the call carries `KeywordIndex` and plain "Budget". With `Index` there, the index tab opens and "Budget" plays no part. A keyword of "120" under `TopicId` goes through as "120", where today it would become "120.htm".

When one of the lookup navigators is set but no keyword exists, I let it fall to the branch that opens the first page. I considered opening the index for `KeywordIndex` in that case, but an author who wants the index can say `Index`, and a single rule for a missing keyword is easier to explain. The comment in that branch remains true.

Callers outside the command are not affected. The main window calls `System.Windows.Forms.Help.ShowHelp` directly with its own file name, which does not pass through this handler. No existing member changes its signature, and the new getter and setter follow the pattern XAML expects. The header comment does need correcting, since it says the ".htm" suffix is always appended and speaks of only two searches. The summary on the keyword search gains the reason why it returns the bare value.

Tests can pin the lookup without opening a help window. An unset tree should give `Topic`; a parent set to `Find` should give `Find` for its child; a child set explicitly to `Topic` under that parent should give `Topic`; a hyperlink inside a text block set to `Index` should give `Index` without throwing. The calls to `ShowHelp` are static, so the pairing of navigator and argument probably has to be checked by hand against a real help file, once per group.

@@ -3,9 +3,11 @@
  * a topic. A class-wide binding of ApplicationCommands.Help on FrameworkElement makes every
  * element handle the command. The command is enabled when a Filename is found on the element or
  * one of its ancestors. Executing it searches upward from the original source for the nearest
- * Filename and the nearest Keyword separately, so a keyword can be set deeper in the tree than the
- * file. The ".chm" extension and ".htm" topic suffix are appended here, so the attached values
- * leave them out.
+ * Filename, the nearest Keyword and the nearest Navigator separately, so a keyword can be set
+ * deeper in the tree than the file. Navigator says how the file is opened: at a topic page (the
+ * default), at the contents, index or search tab, or by looking the keyword up in the index or as
+ * a topic number. The ".chm" extension is always appended here and the ".htm" suffix only for
+ * topic pages, so the attached values leave them out.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +21,9 @@
         public static readonly DependencyProperty FilenameProperty = DependencyProperty.RegisterAttached("Filename", typeof(string), typeof(Help));
         public static readonly DependencyProperty KeywordProperty = DependencyProperty.RegisterAttached("Keyword", typeof(string), typeof(Help));
 
+        // Topic is given as the default explicitly, because zero is not a HelpNavigator value.
+        public static readonly DependencyProperty NavigatorProperty = DependencyProperty.RegisterAttached("Navigator", typeof(HelpNavigator), typeof(Help), new PropertyMetadata(HelpNavigator.Topic));
+
         static Help()
         {
             // Runs once, in the static constructor, so the binding exists from the first use of
@@ -31,6 +36,9 @@
 
         public static string GetKeyword(DependencyObject d) { return (string)d.GetValue(KeywordProperty); }
         public static void SetKeyword(DependencyObject d, string value) { d.SetValue(KeywordProperty, value); }
+
+        public static HelpNavigator GetNavigator(DependencyObject d) { return (HelpNavigator)d.GetValue(NavigatorProperty); }
+        public static void SetNavigator(DependencyObject d, HelpNavigator value) { d.SetValue(NavigatorProperty, value); }
 
         private static void CanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
@@ -51,12 +59,25 @@
             // handling it.
             DependencyObject element = args.OriginalSource as DependencyObject;
             string keyword = FindKeyword(element);
+            HelpNavigator navigator = FindNavigator(element);
 
-            if (!string.IsNullOrEmpty(keyword))
+            if (navigator == HelpNavigator.TableOfContents || navigator == HelpNavigator.Index)
+            {
+                // These only open a tab of the help window, so a keyword has no meaning here.
+                System.Windows.Forms.Help.ShowHelp(null, FindFilename(element), navigator);
+            }
+            else if (navigator == HelpNavigator.Find)
+            {
+                // The search tab opens with or without a keyword, but the query must not be null.
+                System.Windows.Forms.Help.ShowHelp(null, FindFilename(element), navigator, keyword ?? string.Empty);
+            }
+            else if (!string.IsNullOrEmpty(keyword))
             {
                 // With Keyword "Budget" on the element and Filename "Guide" on an ancestor, this
-                // opens topic Budget.htm in Guide.chm.
-                System.Windows.Forms.Help.ShowHelp(null, FindFilename(element), HelpNavigator.Topic, keyword + ".htm");
+                // opens topic Budget.htm in Guide.chm. The other navigators look up the keyword
+                // itself, so they get it without the suffix.
+                string parameter = navigator == HelpNavigator.Topic ? keyword + ".htm" : keyword;
+                System.Windows.Forms.Help.ShowHelp(null, FindFilename(element), navigator, parameter);
             }
             else
             {// this looks for chm file with id filename to use but will open the basic first page if there is no keyword
@@ -85,7 +106,7 @@
 
         /// <summary>
         /// Same upward walk as FindFilename, but the keyword is returned exactly as set, with no
-        /// suffix added.
+        /// suffix added, because only topic pages need one.
         /// </summary>
         public static string FindKeyword(DependencyObject sender)
         {
@@ -100,5 +121,29 @@
 
             return FindKeyword(VisualTreeHelper.GetParent(sender));
         }
+
+        /// <summary>
+        /// Upward walk for the nearest Navigator that has been set, locally or by a style. An
+        /// explicit Topic counts as set, so it overrides a different value further out. The result
+        /// is Topic once the walk passes the root without a match.
+        /// </summary>
+        public static HelpNavigator FindNavigator(DependencyObject sender)
+        {
+            if (sender == null) return HelpNavigator.Topic;
+
+            if (DependencyPropertyHelper.GetValueSource(sender, NavigatorProperty).BaseValueSource != BaseValueSource.Default)
+            {
+                return GetNavigator(sender);
+            }
+
+            // Content elements such as Hyperlink are not visuals, and VisualTreeHelper throws for
+            // them, so their parent comes from the logical tree.
+            if (sender is ContentElement)
+            {
+                return FindNavigator(LogicalTreeHelper.GetParent(sender));
+            }
+
+            return FindNavigator(VisualTreeHelper.GetParent(sender));
+        }
     }
 }
